Saving a product group in the group tree accepts any parent, including the group itself or one of its own subgroups. Once stored, such a group leads back to itself and never up to a top-level group, so its whole branch has no proper place in the tree. Saving should refuse a group whose parents, as far as the loaded groups show, lead back to it. The user should be told why, and nothing should be stored. Valid moves, new groups and the silent skipping of the "All Groups" row should work as they do now.

SaveItem makes one decision today: if the group's ID is CoreUtils.FullGuid it does nothing, otherwise it passes the group to Client.Save with the note "Edited by User". Parent.ID is never looked at. Yet this grid exists to show groups as a tree built from ID and Parent.ID, and that only works when following the parents upwards ends at Guid.Empty, the value the comment in Reload gives for real top-level groups.

Take two groups, A with Parent.ID Guid.Empty and B with Parent.ID equal to A's ID. If A is saved with B as its parent, the present condition only sees that A is not the root, so the save goes ahead. Now A points to B and B points to A, and neither leads to the top. The tree component probably starts from the top-level rows, in which case both groups drop out of view together with everything below them, and the user has no row left to select to put it right. A group that names itself as parent gives the same result in one step.

The right place for the check is SaveItem, because that is where the group is handed to the client and where the root row is already turned away. Checking when editing starts would be too early, since the parent is chosen afterwards. Repairing rings while loading would hide bad data without preventing it, and would mean showing a parent that differs from the stored one.

To walk upwards I need the parent of each group. The folder passed to SaveItem carries only its own Parent.ID, so I keep a dictionary from ID to Parent.ID and fill it in the Reload callback. Both columns have to be in the table there already, because the root row sets them. GetChildren looks tempting as an alternative, but it only hands over to the UI component, and whether that returns direct children or the whole branch would have to be checked. Going up from the chosen parent is also shorter than searching downwards.

The walk starts at folder.Parent.ID and stops at Guid.Empty. For A under B it compares B with A, finds no match, looks up B and gets A, and that matches, so the save is refused. For a group under itself the first comparison matches before any lookup, which means this case is caught even when nothing has been loaded. For B moved to the top level the parent is Guid.Empty, the loop body never runs, and the group is saved as before. A new group whose ID is still Guid.Empty can never match either, because that value ends the loop before the comparison.

Stored data may already contain a ring that the saved group is not part of. Following it without care would never end, so I remember the IDs already visited and stop at the first repeat. That case is not refused: the group does not lead back to itself, and the message would be wrong for it. A group that is itself inside a stored ring is refused until its parent is changed, even if only its description was touched. I accept that, since saving it again would confirm the broken link, and choosing a sound parent lets it through.

The loaded rows can be fewer than all groups, because Reload adds a filter to whatever criteria it receives. When a parent is missing from the dictionary the walk ends and the save proceeds. The check is therefore as good as the loaded data, and it does not block a move merely because part of the chain is unknown.

The dictionary must also follow saves made between two loads. Suppose B is moved to the top level and A is then put under B before the grid reloads. With the old entry B would still point to A, and a valid move would be refused. So after Client.Save returns I record the new parent. Doing it after the call means a save that throws leaves the entry alone. In the callback I fill a fresh dictionary and assign it at the end, so a walk never meets a half-filled one; a failed load has a null table and keeps the previous entries.

For the refusal I use MessageWindow.ShowMessage and return. A caller does notice one thing: SaveItem can now return without having stored a group other than the root. Whether saving several groups at once also passes through SaveItem still has to be checked in the base grid.

Tests should pin down that a group under itself and a group under its own grandchild are not stored, and that a move to the top level or under an unrelated group still is. They should also cover a foreign ring that must not hang the save, an unknown parent that is accepted, the root row staying silent, and the two moves in a row without a reload.

@@ -5,6 +5,7 @@
  * group grid draws product groups as a tree from ID and Parent.ID, and on every reload it adds a
  * made-up "All Groups" row whose ID is CoreUtils.FullGuid. Most of its other overrides stop that
  * row from being edited, saved or deleted, and SelectedID supplies the parent for new groups.
+ * A group whose parents lead back to the group itself is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,12 @@
 
     private Button _expandorcollapseAll;
 
+    /// <summary>
+    /// Maps the ID of each group to its Parent.ID, as of the last successful load and any saves
+    /// since then. It is empty until the first load finishes.
+    /// </summary>
+    private Dictionary<Guid, Guid> _parentIDs = new();
+
     public ProductGroupTree()
     {
         // The label starts as "Collapse All", and ExpandOrCollapseAll swaps it each time it runs.
@@ -275,6 +282,31 @@
         return UIComponent;
     }
 
+    /// <summary>
+    /// Follows the parents of the group upwards through the loaded groups, and returns true if
+    /// they lead back to the group itself.
+    /// </summary>
+    private bool IsOwnAncestor(ProductGroup folder)
+    {
+        var parentIDs = _parentIDs;
+        var visited = new HashSet<Guid>();
+        var parentID = folder.Parent.ID;
+
+        // Guid.Empty means the top of the tree is reached. A repeated ID means the stored groups
+        // already contain a loop without this group, and following it would never end.
+        while (parentID != Guid.Empty && visited.Add(parentID))
+        {
+            if (parentID == folder.ID)
+                return true;
+
+            // Nothing more is known about a parent that is not among the loaded groups.
+            if (!parentIDs.TryGetValue(parentID, out parentID))
+                return false;
+        }
+
+        return false;
+    }
+
     public IEnumerable<CoreRow> GetChildren(Guid groupID)
     {
         return UIComponent.GetChildren(groupID);
@@ -340,12 +372,22 @@
 
     public override void SaveItem(ProductGroup folder)
     {
-        // The root is skipped without any message. Every other group is saved with the note
-        // "Edited by User".
-        if (folder.ID != CoreUtils.FullGuid)
-        {
-            Client.Save(folder, "Edited by User");
-        }
+        // The root is skipped without any message.
+        if (folder.ID == CoreUtils.FullGuid)
+            return;
+
+        // A group below itself would never lead up to a top-level group.
+        if (IsOwnAncestor(folder))
+        {
+            MessageWindow.ShowMessage("A group cannot be placed under itself or one of its own subgroups.",
+                "Cannot save");
+            return;
+        }
+
+        // Every other group is saved with the note "Edited by User".
+        Client.Save(folder, "Edited by User");
+        // The next save may come before a reload, so it has to see the new parent.
+        _parentIDs[folder.ID] = folder.Parent.ID;
     }
 
     protected override bool CanDeleteItems(params CoreRow[] rows)
@@ -374,6 +416,14 @@
             // Groups" first.
             if (table is not null)
             {
+                // SaveItem checks new parents against these. A failed load keeps the previous ones.
+                var parentIDs = new Dictionary<Guid, Guid>();
+                foreach (var row in table.Rows)
+                {
+                    parentIDs[row.Get((ProductGroup p) => p.ID)] = row.Get((ProductGroup p) => p.Parent.ID);
+                }
+                _parentIDs = parentIDs;
+
                 var root = table.NewRow();
                 root.Set<ProductGroup, Guid>(x => x.ID, CoreUtils.FullGuid);
                 // The root gets Parent.ID Guid.Empty, the same parent value that real top-level
